The 3D level's message line treats every message the same. The alert flag that callers can pass to the message call is ignored, so a warning looks exactly like a plain notice. Any later message also overwrites the one on screen at once. When the "find the key" warning at the exit is followed a moment later by a store notice, the warning vanishes almost before it can be read. Alerts should stand out with their own colour and a blink. A plain message arriving during an alert should wait for the alert to finish rather than replace it.

Today the message line is one Text, MssgTxt, plus one countdown, MssgTmr. ShowMssg writes the string into the text, activates its game object and sets the countdown to Sec. Update decrements the countdown each frame and deactivates the object when it reaches zero or below. ShowMssg takes two more parameters, Alert and Idx, and neither is read anywhere in the method. Each call therefore simply overwrites whatever is on screen and restarts the timer with the new duration.

At least two kinds of message go through this line. EnterExit shows "Find the key to open the exit" for 2 seconds when the player reaches the exit door without the key. That is a warning about the game state. The store code calls ShowMssg with "Total Coins: " and the coin count, 4f, false and 0, which is a plain notice. The caller already passes Alert explicitly as false, so the parameter was meant to distinguish the two, but nothing honours it.

Take the concrete case where the key warning appears and the store notice arrives half a second later. Under the present lines the text becomes the coin count, MssgTmr is reset to 4, and the warning has been visible for only half a second. The player then sees the coin total for four seconds. Both messages use the text's inspector colour, so even while the warning is up nothing marks it as more urgent than the coin count.

I want the Alert flag to mean something on its own terms. An alert is drawn in a separate colour and blinks. While an alert's timer runs, a plain message does not replace it; it waits and appears when the alert ends. A new alert still replaces whatever is showing, because the newest warning is the one the player has to act on. I also mark the exit warning in EnterExit as an alert, since it is the one warning this class raises itself.

For the colour I keep the text's own colour as the plain colour and add a public AlertColor, red by default, so each level can tune it in the inspector. For the blink I add a public AlertBlink interval of 0.25 seconds and a private BlinkTmr. While an alert is up, Update toggles MssgTxt.enabled each time that timer runs out. Toggling the component rather than the game object matters. Update already uses the game object's active state to mean "a message is showing", and turning it off would make the blinking look like the end of the message. Setting AlertBlink to zero or below turns blinking off and leaves the colour alone.

The plain colour has to be captured before any message changes it, so I read MssgTxt.color into MssgColor. I do this in a new Awake rather than in Start. The store probably updates prices and messages from its own Start or later from a callback, and a ShowMssg that ran before this Start would otherwise paint the text with a transparent default colour. Awake runs before any Start for objects present at scene load, which covers that order.

For the waiting message I considered a full queue. A single pending slot, PendingMssg with PendingSec, matches what the line can show and keeps the behaviour predictable. If two plain messages arrive during one alert, the later one wins the slot, just as today the later of two messages wins the screen. A plain message waits only while an alert is actually counting down, meaning MssgAlert is set and MssgTmr is above zero. In every other state it goes straight through as before.

The end of a message now needs more work than one SetActive call, so I move it into a private EndMssg. It clears MssgAlert, re-enables the text in case a blink left it hidden, and restores the plain colour. It then either shows the pending message with the plain flag or deactivates the object as before. Clearing the pending slot before calling ShowMssg matters, because the next EndMssg would otherwise show the same message again. The plain flag also guarantees that the pending message cannot queue itself again.

Running the same example with the new lines: the key warning appears in AlertColor with MssgTmr at 2 and starts blinking every 0.25 seconds. Half a second later the store notice arrives with Alert false. The alert is still counting down, so the text and its 4 seconds go into the pending slot and the warning stays. When MssgTmr drops to zero or below, EndMssg puts the text back to the plain colour, makes it visible and shows the coin count for 4 seconds. When that countdown ends, there is nothing pending and the object is deactivated exactly as today.

A second example covers the path that must not change. A plain message with no alert on screen takes the same route as before: text set, object activated, MssgTmr set to Sec, and the plain colour reapplied, which is the colour it already had. Two plain messages in a row still overwrite each other as today. An alert passed with a Sec of zero or below leaves MssgTmr at or under zero, so Update never hides it, just as a plain message with such a duration stays up today. A later plain message is not held back by it, because the wait condition requires the countdown to be running. The Idx parameter keeps its place in the signature and stays unread, so every existing call compiles and behaves as before apart from the alert handling.

A few things need checking. The only visible change for callers is the exit warning, which now blinks in the alert colour and cannot be overwritten by a plain notice for its 2 seconds. The store's "Total Coins" message passes false, so it behaves as a plain message and may now appear up to two seconds later than it would have. Any other alert sent through this class probably comes from other scripts and would get the new look automatically. A level whose designers set the text colour in code after Awake would see that colour replaced by the captured one at the end of each message. That still has to be checked against the scenes, but nothing in this class sets the colour elsewhere.

A test should pin down the timings from the example. An alert followed within its duration by a plain message must keep the alert text until the alert's timer runs out, then show the plain text for its own duration in the original colour. While the alert shows, the text component must toggle at the blink interval. Once the alert ends the text must be enabled and in the plain colour, even if the timer happened to run out in the middle of a hidden blink phase. A second alert during an alert must replace it immediately. Plain messages with no alert involved must keep their present overwrite-and-restart behaviour.

@@ -29,6 +29,15 @@
     public int Lvl;
     public Text MssgTxt;
     float MssgTmr;
+    // plain messages keep the text's own color; alerts take AlertColor and blink every AlertBlink seconds
+    Color MssgColor;
+    public Color AlertColor = Color.red;
+    public float AlertBlink = 0.25f;
+    bool MssgAlert;
+    float BlinkTmr;
+    // a plain message that arrives while an alert is shown waits for the alert to end
+    string PendingMssg;
+    float PendingSec;
     public Text CoinsTxt;
     // the store's four prices: three coin packs and no ads
     public Text[] Prices;
@@ -39,6 +48,11 @@
 
     PlayerSCMulti MultiSC;
 
+    void Awake()
+    {
+        MssgColor = MssgTxt.color;
+    }
+
     void Start()
     {
         camCtrl.Startv(CamLimP, CamLimN);
@@ -60,7 +74,7 @@
         }
         else if (!KeyCollectedB)
         {
-            ShowMssg("Find the key to open the exit", 2);
+            ShowMssg("Find the key to open the exit", 2, true);
         }
         else
         {
@@ -85,11 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message for Sec seconds. An alert is drawn in AlertColor and blinks; a plain message
+    /// that comes while an alert is still shown waits and appears when the alert ends.
+    /// </summary>
     public void ShowMssg(string Mssg, float Sec, bool Alert = false, int Idx = 0)
     {
+        if (!Alert && MssgAlert && MssgTmr > 0)
+        {
+            PendingMssg = Mssg;
+            PendingSec = Sec;
+            return;
+        }
+        MssgAlert = Alert;
+        BlinkTmr = AlertBlink;
         MssgTxt.text = Mssg;
+        MssgTxt.color = Alert ? AlertColor : MssgColor;
+        MssgTxt.enabled = true;
         MssgTxt.gameObject.SetActive(true);
         MssgTmr = Sec;
+    }
+
+    void EndMssg()
+    {
+        MssgAlert = false;
+        MssgTxt.enabled = true;
+        MssgTxt.color = MssgColor;
+        if (PendingMssg != null)
+        {
+            string Next = PendingMssg;
+            PendingMssg = null;
+            ShowMssg(Next, PendingSec);
+        }
+        else
+        {
+            MssgTxt.gameObject.SetActive(false);
+        }
     }
 
     public void CoinColected()
@@ -150,9 +195,18 @@
         if (MssgTmr > 0)
         {
             MssgTmr -= Time.deltaTime;
+            if (MssgAlert && AlertBlink > 0)
+            {
+                BlinkTmr -= Time.deltaTime;
+                if (BlinkTmr <= 0)
+                {
+                    BlinkTmr = AlertBlink;
+                    MssgTxt.enabled = !MssgTxt.enabled;
+                }
+            }
             if (MssgTmr <= 0)
             {
-                MssgTxt.gameObject.SetActive(false);
+                EndMssg();
             }
         }
     }
